Connect-TP can only learn the logon domain from the user name. A plain name such as jane always logs on without a domain, and a UPN always sends whatever follows the @ as the domain, even where that suffix is not the domain's name. Users need an optional Domain parameter that supplies a missing domain and takes precedence over a UPN suffix. If it disagrees with the domain in a DOMAIN\user name, the cmdlet should stop with a clear error and leave any existing connection alone. Calls without Domain must log on exactly as today.

The cmdlet takes its account entirely from PSCredential.UserName. It looks for a backslash and for an @. With a backslash, the text before it becomes domainName and the text after it becomes userName. Otherwise, with an @, the text after it is the domain and the text before it is the user. If neither character is present, domainName stays null and the whole string is the user. Both values then go into the LogOnModel as Username and Domainname.

That leaves two gaps. A credential that holds just jane has no way to carry a domain, so Domainname is null and the caller has to rebuild the credential with a prefix. The second gap is less obvious: the UPN branch treats the suffix as the domain. In Active Directory a UPN suffix can be an alternative one that an administrator has added, and it need not match the name of any domain. For such an account, jane@mail.example sends mail.example as the domain, and the server probably cannot place it.

The natural remedy is a separate, optional Domain parameter. PSCredential has only a user name and a password, so the domain has nowhere else to go. I make it named only, with no Position, because TPUrl and PSCredential hold positions 0 and 1 and a bare third argument should not silently turn into a domain. It gets ValidateNotNullOrEmpty like its neighbours, so an explicit empty value fails at binding and an omitted one is simply null.

The real decision is what happens when both sources name a domain. For a UPN the parameter should win, since correcting a misleading suffix is half of the reason for having it. For a SAM name the prefix is an explicit statement of the domain, so CORP\jane together with SALES is a contradiction. Picking either one quietly would send the password for an account the user may not have meant. I treat that as an error.

I also consider letting the parameter win everywhere, which is shorter. It would hide a stale variable in a script, though: the logon would go to a different domain than the one written in the credential, and the only trace would be a log entry. Rejecting the pair costs the user one small correction and makes the mistake plain.

Timing matters for that error. The header says that the base address and the account go into the static state of PsWebRequest, which later cmdlets depend on. If the contradiction were detected where the splitting happens today, after SetRestBaseUrl, an earlier working session would already have had its address replaced. So the account has to be settled before SetRestBaseUrl is called, and a rejected call then leaves the shared state as it was.

ThrowTerminatingError suits this better than an ActionResultViewModel with a failure in it. The view model reports the outcome of a logon, and here no logon is attempted. A terminating error with category InvalidArgument, the error id ConflictingDomain and the offending value as target object lets a script catch it precisely. The message names both domains. I write the text in the code; the success text comes from a resource class, and this one can move there when that file is next touched.

Structurally, I move the splitting out of ProcessRecord into a static SplitUserName and put the precedence rules in ResolveAccount. SplitUserName keeps the same order of checks and the same substrings, and it reports whether the name is in SAM form, because only that form can conflict. ProcessRecord then receives userName and domainName through out parameters, and the code that branches on an empty domainName and builds the logon body keeps using the same two names.

Some examples. With jane and no Domain, the present lines give user jane and a null domain, and the new ones give the same. With jane and Domain CORP, which cannot be expressed today, the result is jane and CORP. With jane@mail.example, today's result is jane and mail.example; that stays so without the parameter, and with Domain CORP it becomes jane and CORP.

For SAM names, CORP\jane without the parameter still gives jane and CORP. With Domain corp the comparison ignores case, so the call goes ahead and sends corp, in the spelling of the parameter. With Domain SALES it stops. A DNS name against a short name, such as CORP\jane with corp.example, also counts as a difference, because the cmdlet has no means of knowing that they are the same domain; the user can drop the prefix.

A name with an empty prefix, \jane, needs care. Today it gives user jane and an empty string, not null, as the domain. I keep that when Domain is absent, so the serialized body does not change. When Domain is given, an empty prefix states nothing that could conflict, so the parameter fills it in. A name that contains both characters, such as CORP\jane@home, is still read as SAM because the backslash is checked first.

Three comments need to follow. The class summary says both parameters are mandatory, which stops being the full story. The header should mention the second source of the domain. The comment above the logon body ties the null domain to none being found, and it should now say that this happens when the name has no domain part and Domain is not given. Two small effects are also worth knowing: the log lines about the name format now come before the one that says Set credentials, and -D alone no longer works as a unique abbreviation of -Debug on this cmdlet. If the module ships written help, the new parameter still has to be described there.

Tests should pin the resolved pair for each name form with and without Domain: plain, SAM, UPN and the empty prefix. One case should check that prefixes differing only in case are accepted. The most valuable one connects first, then calls with CORP\jane and SALES, expects the ConflictingDomain error, and confirms that the first connection's address is still in place.

@@ -1,7 +1,8 @@
 /*
  * Connects the PowerShell session to the REST service. The Connect-TP cmdlet turns the given URL
- * into a base address ending in CCREST and splits the user name into user and domain. It stores
- * both in the static state of PsWebRequest and then sends a logon request to Auth. The base URL
+ * into a base address ending in CCREST and splits the user name into user and domain; the domain
+ * can also be given on its own through the Domain parameter. It stores the address and the account,
+ * both in the static state of PsWebRequest, and then sends a logon request to Auth. The base URL
  * and credentials must be set before the PsWebRequest is created, because its constructor reads
  * them. A failed logon resets that shared state, so later cmdlets find no connection.
  */
@@ -21,7 +22,9 @@
 namespace DalroTo.PowerShell.Authentication
 {
     /// <summary>
-    /// Both parameters are mandatory; the output is one ActionResultViewModel that tells whether
+    /// TPUrl and PSCredential are mandatory, Domain is optional. A Domain that contradicts the user
+    /// name ends the cmdlet with an error; otherwise the output is one ActionResultViewModel that
+    /// tells whether
     /// the logon succeeded.
     /// </summary>
     [Cmdlet(VerbsCommunications.Connect, "TP")]
@@ -36,6 +39,14 @@
         [Parameter(Position = 1, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public PSCredential PSCredential { get; set; }
+
+        /// <summary>
+        /// Domain for a user name that carries none, or for a UPN whose suffix is not the name of
+        /// the domain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string Domain { get; set; }
 
         public bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
@@ -55,6 +66,12 @@
             }
             apiUrl += "CCREST";
 
+            // Settle the account before the shared state is touched, so that a contradictory domain
+            // leaves an existing connection as it is.
+            string userName;
+            string domainName;
+            ResolveAccount(out userName, out domainName);
+
             PsWebRequest.SetRestBaseUrl(apiUrl);
 
             // Failed responses are also written as error records through the cmdlet that issued
@@ -62,26 +79,6 @@
             PsWebRequest.PostErrorsToPipeline = true;
 
             logger.Info("Set credentials...");
-
-            // add support for SAM and UPN
-            string domainName = null;
-            string userName = PSCredential.UserName;
-
-            int backSlashIndex = userName.IndexOf('\\');
-            int atIndex = userName.IndexOf('@');
-
-            if (backSlashIndex > -1)
-            {
-                logger.Info("Username format is SAM.");
-                domainName = userName.Substring(0, backSlashIndex);
-                userName = userName.Substring(backSlashIndex + 1, userName.Length - (backSlashIndex + 1));
-            }
-            else if (atIndex > -1)
-            {
-                logger.Info("Username format is UPN.");
-                domainName = userName.Substring(atIndex + 1, userName.Length - (atIndex + 1));
-                userName = userName.Substring(0, atIndex);
-            }
 
             if (!string.IsNullOrEmpty(domainName))
             {
@@ -100,8 +97,9 @@
             // create web request and configure with credentials from login
             PsWebRequest pswr = new PsWebRequest("Auth", RequestType.Post, this);
 
-            // The logon body carries the split user and domain, with a null domain when none was
-            // found, and the password encrypted with CCSTripleDes, all serialized to XML.
+            // The logon body carries the resolved user and domain, with a null domain when the user
+            // name has no domain part and Domain is not given, and the password encrypted with
+            // CCSTripleDes, all serialized to XML.
             string logOn = XMLConverter.ConvertObjectToXmlString(new LogOnModel() { Username = userName, Domainname = domainName, Password = CCSTripleDes.Encrypt(SecureStringToString(PSCredential.Password)) });
 
             // get the response from web request
@@ -122,6 +120,59 @@
         }
 
         /// <summary>
+        /// Determines user and domain for the logon. Domain, when given, fills in a missing domain
+        /// or replaces the suffix of a UPN, but it must not differ from the domain of a SAM name.
+        /// </summary>
+        private void ResolveAccount(out string userName, out string domainName)
+        {
+            bool isSam = SplitUserName(PSCredential.UserName, out userName, out domainName);
+
+            if (string.IsNullOrEmpty(Domain))
+            {
+                return;
+            }
+
+            if (isSam && !string.IsNullOrEmpty(domainName)
+                && !string.Equals(domainName, Domain, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string message = "The user name belongs to domain '" + domainName + "', but the Domain parameter is '" + Domain + "'.";
+                ThrowTerminatingError(new ErrorRecord(new PSArgumentException(message, "Domain"), "ConflictingDomain", ErrorCategory.InvalidArgument, Domain));
+            }
+
+            logger.Info("Domain is taken from the Domain parameter.");
+            domainName = Domain;
+        }
+
+        /// <summary>
+        /// Splits a SAM (domain\user) or UPN (user@domain) name. The domain is null when the name
+        /// has neither form. Returns true for a SAM name.
+        /// </summary>
+        private static bool SplitUserName(string fullName, out string userName, out string domainName)
+        {
+            int backSlashIndex = fullName.IndexOf('\\');
+            int atIndex = fullName.IndexOf('@');
+
+            userName = fullName;
+            domainName = null;
+
+            if (backSlashIndex > -1)
+            {
+                logger.Info("Username format is SAM.");
+                domainName = fullName.Substring(0, backSlashIndex);
+                userName = fullName.Substring(backSlashIndex + 1);
+                return true;
+            }
+
+            if (atIndex > -1)
+            {
+                logger.Info("Username format is UPN.");
+                domainName = fullName.Substring(atIndex + 1);
+                userName = fullName.Substring(0, atIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the SecureString into an unmanaged BSTR and reads it into a managed string. The
         /// finally block frees the BSTR even if the read throws.
         /// </summary>
